When a program is being written and an element does not fit the connected device, the write is refused with only the general compile error. The element's own explanation of what is incompatible is dropped, although the same mismatch outside of writing does show it. Users need that reason most when the write is blocked, so show it then too, in the same warning form. Showing the reason must never replace the outcome of the check: where there is no synchronization context to post to, skip the warning and let the normal compile error or continued analysis stand.

The rule asks an element whether it fits a device and gets back two things: a yes or no, and an error text saying why not. For the connected device, the present code acts on the text only under the condition `!isCompatibleConnectedDevice && !MemoryPool.IsWritingProgram`. Inside that branch it posts the warning and returns. If a program is being written, the branch is skipped, and the next condition throws `CompilerException` with `Resources.String36` and the element. Nothing on that path looks at `error`, so the explanation has been produced and is then thrown away.

That is the wrong way round for the user. Outside of writing, the mismatch is harmless and comes with a full explanation; during writing, the mismatch stops the work and comes with only the general message. The mismatch with the current device already behaves as I would expect: it posts the text when there is any, and then throws. The cause is simply that the decision to warn and the decision to let analysis continue are tied to one condition, when only the second should depend on whether a program is being written.

Take an element whose check against the connected device fails with the text "needs analog inputs". With `MemoryPool.IsWritingProgram` false, the present lines post that text as a warning and return, and the new lines do the same. With the flag true, the present lines throw with `Resources.String36` and post nothing. The new lines post "needs analog inputs" first and then throw the same exception with the same element. Only the second case gains anything visible.

I separate the two decisions. A compatible connected device returns at once. Otherwise the reason is posted, and then the flag alone decides between throwing and carrying on. I could instead add a third copy of the posting code in front of the last throw, but two identical copies are already there, and the gap exists precisely because each branch has to remember to do its own reporting. One private helper, `PostWarning`, holds the title format, the empty-text test and the call to `ShowWarningMessageOnce`, and both mismatch cases go through it.

Putting the explanation into the exception message is another option, but I reject it. The exception text comes from a resource, and whatever handles `CompilerException` probably displays it as it is. Changing it would alter something nobody needs altered, and the writing case would then look different from the two cases that already report through the message tool.

The new call brings one risk with it. `_syncContext` is taken from `SynchronizationContext.Current` in the constructor, and that property is null on a thread without a context. Today the writing path never touches the field, so it reaches its `CompilerException` regardless. If I post there without care, a rule built on such a thread would fail with a `NullReferenceException` instead, which is worse than a missing explanation. The helper therefore returns early when there is no context. I do not run the message directly in that case, because the message tool belongs to the main form and probably must not be called from an arbitrary thread.

That early return also affects the two paths that already post. With error text and a null context, a mismatch with the current device currently dies on the `Post` call before it gets to its `CompilerException`; afterwards it throws the intended exception. A connected-device mismatch outside of writing currently dies the same way; afterwards analysis continues, with the warning lost. I accept that loss, and the comment on the field should say so. An empty or null error text still posts nothing in any case, and while writing it still throws.

Callers need no attention. The analyzer factory builds the rule with just the main form, and the constructor keeps its signature. One thing still has to be checked: `ShowWarningMessageOnce` sounds as if it suppresses repeats, so a reason already shown during ordinary analysis may not appear again on the write. That would be the message tool's own policy, and I leave it alone. The comment at the top of the source also needs rewording, since it speaks of the connected device only warning unless a program is being written.

A test should use a context that records posts and an element with a fixed answer. For an incompatible connected device with text, it should pin one post and no exception when not writing, and one post plus the `Resources.String36` exception when writing. With empty text there should be no post and the same outcomes. With a rule built under a null context, the writing case should still throw `CompilerException`. A compatible connected device should give neither a post nor an exception, whatever the flag says.

@@ -1,9 +1,10 @@
 /*
  * Checks elements that implement IExclusiveElement against two device descriptions from the main
  * form: the current one and the connected one. A mismatch with the current device always stops
- * compilation with a CompilerException. A mismatch with the connected device only warns, unless a
- * program is being written, in which case it also throws. Warnings are posted through the
- * synchronization context captured at construction.
+ * compilation with a CompilerException. A mismatch with the connected device lets analysis go on,
+ * unless a program is being written, in which case it throws as well. Whatever the outcome, the
+ * reason given by the element is posted as a warning through the synchronization context captured
+ * at construction.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         private readonly IFormView _mainForm;
         /// <summary>
         /// Context of the thread that built the rule, so warning messages run there even when the
-        /// rule executes on another thread.
+        /// rule executes on another thread. Null if that thread had no context; warnings are then
+        /// skipped.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
 
@@ -28,6 +30,22 @@
         {
             _mainForm = mainForm;
             _syncContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Posts the reason of an incompatibility as a warning for the element. Does nothing when
+        /// there is no text or no context to post to, so the caller's own outcome always stands.
+        /// </summary>
+        private void PostWarning(string error, Element element)
+        {
+            if (string.IsNullOrEmpty(error) || _syncContext == null)
+                return;
+            _syncContext.Post(_ =>
+            {
+                _mainForm.MessageTool.ShowWarningMessageOnce(
+                    string.Format("<b>{0}</b> - {1}", Brand.Current.AppTitle, Resources.String415), error,
+                    element);
+            }, null);
         }
 
         internal override void ExecuteRule(Element element)
@@ -44,32 +62,17 @@
                 {
                     // The warning is shown only when there is error text, but the exception below
                     // is thrown either way.
-                    if (!string.IsNullOrEmpty(error))
-                        _syncContext.Post(_ =>
-                        {
-                            _mainForm.MessageTool.ShowWarningMessageOnce(
-                                string.Format("<b>{0}</b> - {1}", Brand.Current.AppTitle, Resources.String415), error,
-                                element);
-                        }, null);
+                    PostWarning(error, element);
                     throw new CompilerException(Resources.String321, new Element[] { element });
                 }
                 // проверка для уже прошитого устройства
                 var isCompatibleConnectedDevice = excEl.CheckCompatibility(_mainForm.ConnectedDescription, out error);
-                // When no program is being written, a mismatch with the connected device only
-                // warns and lets analysis go on.
-                if (!isCompatibleConnectedDevice && !MemoryPool.IsWritingProgram)
-                {
-                    if (!string.IsNullOrEmpty(error))
-                        _syncContext.Post(_ =>
-                        {
-                            _mainForm.MessageTool.ShowWarningMessageOnce(
-                                string.Format("<b>{0}</b> - {1}", Brand.Current.AppTitle, Resources.String415), error,
-                                element);
-                        }, null);
+                if (isCompatibleConnectedDevice)
                     return;
-                }
-                // Reached only while a program is being written, so the mismatch blocks writing.
-                if (!isCompatibleConnectedDevice)
+                // The reason is posted whether or not a program is being written.
+                PostWarning(error, element);
+                // The mismatch blocks writing; when no program is being written, analysis goes on.
+                if (MemoryPool.IsWritingProgram)
                     throw new CompilerException(Resources.String36, new Element[] { element });
             }
         }
